Code that resumes a dropped event stream needs to know the last event id and the server's requested reconnection delay. Today each message carries only the id and retry from its own block, so a message without an id says nothing about the current position. A missing retry looks the same as a retry of zero, and an empty id line, the server's way of clearing the position, is ignored.

Make the id and delay in force readable on every message, and on the stream as of the last message handed to the callback. Existing message values and delivery must stay as they are.

What a resuming client needs from an event stream is two running values: the id to send back to the server and the time to wait first. The present code treats both as properties of a single message. `case 0` of the switch writes the text to `currentMessage.Id`, and the retry branch writes a `TimeSpan` to `currentMessage.Retry`. Nothing in those places remembers either value beyond the message being built.

That falls short because the format lets a server send these fields only now and then. Take a stream with a block of "id: 7" and "data: a", a blank line, then a block with only "data: b" and another blank line. Under the present lines the first message has `Id` "7" and the second has a null `Id`. Whoever holds the second message cannot tell that the position is still 7 without having tracked it. With the new lines `Id` gives the same two results, while `LastEventId` reads "7" on both messages.

Retry has the same shape with an extra ambiguity. The comment beside the parse says `Retry` is `TimeSpan.Zero` if never set, so "retry: 0" and no retry at all look identical. For a stream whose first block has "retry: 3000" and whose second has no retry, `Retry` is three seconds and then zero. A caller reading the latest message would take that zero as permission to reconnect at once. I want a nullable value here: `ReconnectDelay` is three seconds on both messages, and null on a stream that has never given a usable one.

The third gap is the empty id. When nothing follows the colon and its optional space, `colonIndex` reaches `length` and the method returns. For "id:" the colon is at index 2, the index advances to 3, the length is 3, and the line is gone. That is harmless for a per-message property, but for a running position it is wrong, because an empty id is how a server clears it. If I only remembered ids in `case 0`, the client would go on resuming from an id the server has withdrawn.

So I record an empty string at that early return when the field is "id", and leave the return in place. The alternative is to let empty values through to the switch. That would change every field, not only the id: an empty data line would start to affect messages that ignore it today. Callers who compare `Data` or count messages might notice, and none of that is needed for this purpose.

Null and empty then mean different things, and I want that written on the property. Null means no usable id has arrived on this stream; empty means the server cleared it. Code that reconnects and gets null can keep the id it resumed with, while an empty string tells it to drop that id. A bare "id" line without a colon has an empty value and reaches `case 0`, so it clears the position through the same helper.

The main design question is when the stream's own values move. The simplest answer is to set them straight from the parser, but the parser works ahead of delivery: a blank line puts the message into `completedMessages` under the lock, and the callback gets it later from the loop over that list. If the connection ends with messages still queued, a position taken from the parser could point past events nobody has received, and resuming from it would skip them for good.

I therefore keep two sets of values. The parser has `parsedLastEventId` and `parsedReconnectDelay`, and a blank line stamps them on the finished message just before it is queued. The delivery loop copies the stamped values to `LastEventId` and `ReconnectDelay` on the stream as each message is handed over. A position is then never ahead of what the callback has been offered. A block cut off before its blank line is never stamped or queued, so its id does not count either.

This also settles the threading without a new lock. The parsed fields belong to the parser alone. The stamp happens before `Add`, which runs inside `lock (this.locker)`, and the delivery loop probably runs under the same lock, since it walks the same list; that is worth confirming while making the change. The stream properties are written only from that loop, so code reading them on the polling side sees them in step with the messages.

Within the loop I move the position before calling `CA`, not after. A handler that looks at the stream then finds the same id as on the message it was given. It also covers a handler that throws: the call sits in a `try`, the loop probably carries on with the next message, and the failed one is not offered again. Since the message counts as handed over, the position should count it too. When `CA` is null the loop is not entered, so the stream's values do not move.

Two kinds of value need filtering for the running state only. The format says an id containing a NUL character is to be ignored, so the helper leaves the remembered id alone in that case, while `Id` still shows the text as it does now. `int.TryParse` accepts "-5", and a negative wait makes no sense, so the remembered delay skips it. `Retry` keeps receiving the negative value, because changing what it reports is not part of this work.

One limit follows from stamping messages. A block consisting only of "id:" starts no message, and a blank line with no message pending is ignored, so the cleared id shows up with the next message that is delivered. Queuing an empty message just to carry it would make callers see something they do not see today. I accept the delay and say so in the comment at the early return, which also needs rewording because the line is no longer simply dropped.

I considered giving the values only to the stream class. That class probably is not what outside code handles most, whereas the message goes to the callback, and the stamps have to live on the message anyway for the delivery rule to work. So both properties on the message are readable by anyone, with internal setters like the ones beside them. The text form of a message needs no change for this.

Tests should feed bytes through `CU` and then poll. I would pin the two-block example, with `Id` "7" then null and `LastEventId` "7" twice; "id:" followed by a data line, giving null `Id` and an empty `LastEventId`; and "retry: 3000" followed by "retry: -5", where the delay stays at three seconds. The most important check is that the stream's position stays null after parsing and moves only on the poll, including when the handler throws. An id with a NUL in it should leave the previous position standing.

@@ -57,6 +57,9 @@
                     {
                         for (int i = 0; i < completedMessages.Count; i++)
                         {
+                            // Moved before the call, so the handler sees the position of its own
+                            // message, and a throwing handler does not hold the position back.
+                            AdvanceResumePoint(completedMessages[i]);
                             try
                             {
                                 this.CA(this, completedMessages[i]);
@@ -94,6 +97,76 @@
                 }
             }
         }
+        /// <summary>
+        /// The latest usable id parsed so far, stamped on each finished message. Only the parsing
+        /// side touches it; it can be ahead of LastEventId while messages are queued.
+        /// </summary>
+        private string parsedLastEventId;
+        /// <summary>
+        /// The latest usable retry value parsed so far, handled like parsedLastEventId.
+        /// </summary>
+        private TimeSpan? parsedReconnectDelay;
+        private string lastEventId;
+        /// <summary>
+        /// The event id in force at the last message handed to CA, for resuming the stream. Null
+        /// when no usable id has arrived; empty when the server has cleared it.
+        /// </summary>
+        public string LastEventId
+        {
+            get
+            {
+                return lastEventId;
+            }
+            private set
+            {
+                lastEventId = value;
+            }
+        }
+        private TimeSpan? reconnectDelay;
+        /// <summary>
+        /// The wait before reconnecting that was in force at the last message handed to CA. Null
+        /// when the server has not asked for one.
+        /// </summary>
+        public TimeSpan? ReconnectDelay
+        {
+            get
+            {
+                return reconnectDelay;
+            }
+            private set
+            {
+                reconnectDelay = value;
+            }
+        }
+        /// <summary>
+        /// Takes over the position stamped on a message that is about to be handed to CA.
+        /// </summary>
+        private void AdvanceResumePoint(JMR message)
+        {
+            LastEventId = message.LastEventId;
+            ReconnectDelay = message.ReconnectDelay;
+        }
+        /// <summary>
+        /// An empty value clears the id; one containing a NUL character is ignored, as the event
+        /// stream format asks.
+        /// </summary>
+        private void RememberEventId(string value)
+        {
+            if (value.IndexOf('\0') < 0)
+            {
+                this.parsedLastEventId = value;
+            }
+        }
+        /// <summary>
+        /// Negative values are ignored, since they are no usable wait.
+        /// </summary>
+        private void RememberReconnectDelay(int retryMs)
+        {
+            if (retryMs >= 0)
+            {
+                this.parsedReconnectDelay = TimeSpan.FromMilliseconds((double)retryMs);
+            }
+        }
         private bool isClosed;
         public bool IsClosed
         {
@@ -302,6 +375,10 @@
             {
                 if (this.currentMessage != null)
                 {
+                    // Stamped before queuing, so the position travels with the message and counts
+                    // only once the message is delivered.
+                    this.currentMessage.LastEventId = this.parsedLastEventId;
+                    this.currentMessage.ReconnectDelay = this.parsedReconnectDelay;
                     lock (this.locker)
                     {
                         this.completedMessages.Add(this.currentMessage);
@@ -336,10 +413,15 @@
                     colonIndex++;
                 }
                 colonIndex++;
-                // A line with nothing after the colon and optional space is dropped without
-                // starting or changing a message.
+                // A line with nothing after the colon and optional space does not start a message
+                // or set a field on one. An empty id still clears the remembered id, which shows
+                // on the next message that is queued.
                 if (colonIndex >= length)
                 {
+                    if (field == "id")
+                    {
+                        RememberEventId(string.Empty);
+                    }
                     return;
                 }
                 value = Encoding.UTF8.GetString(line, colonIndex, length - colonIndex);
@@ -377,6 +459,7 @@
                     {
                         case 0:
                             this.currentMessage.Id = value;
+                            RememberEventId(value);
                             return;
                         case 1:
                             this.currentMessage.Event = value;
@@ -398,6 +481,7 @@
                                 if (int.TryParse(value, out retryMs))
                                 {
                                     this.currentMessage.Retry = TimeSpan.FromMilliseconds((double)retryMs);
+                                    RememberReconnectDelay(retryMs);
                                 }
                                 return;
                             }
@@ -425,6 +509,38 @@
                 id = value;
             }
         }
+        private string lastEventId;
+        /// <summary>
+        /// The event id in force at this message, which may come from an earlier one. Null when no
+        /// usable id has arrived on the stream; empty when the server has cleared it.
+        /// </summary>
+        public string LastEventId
+        {
+            get
+            {
+                return lastEventId;
+            }
+            internal set
+            {
+                lastEventId = value;
+            }
+        }
+        private TimeSpan? reconnectDelay;
+        /// <summary>
+        /// The reconnection wait in force at this message, which may come from an earlier one.
+        /// Null when the server has not asked for one, unlike Retry, which is then zero.
+        /// </summary>
+        public TimeSpan? ReconnectDelay
+        {
+            get
+            {
+                return reconnectDelay;
+            }
+            internal set
+            {
+                reconnectDelay = value;
+            }
+        }
         private string eventName;
         public string Event
         {
